The Meld text accessors for VariableCatalog and Variables each spell out their whole dotted key by hand. The group path is retyped ten times, and the last part repeats the method name with nothing holding the two together, so a typo compiles and yields a key that matches no text. Keys should follow from group and accessor name, with every current key and signature unchanged.

Each accessor in these two groups returns a LocalizedString built from LocalizationScope and a literal such as "Integrations.Meld.VariableCatalog.Muted". That literal carries two facts: the group path, identical for every member of the group, and the member's own name, already written one line above. The compiler checks neither. If someone types "Integrations.Meld.Variables.IsStreeming", the code builds and the mistake only shows up when the text is resolved. Swapped endings are just as easy: CurrentScene and CurrentSceneId differ by two letters, as do StagedScene and StagedSceneId.

I want the path written once per group and the last part taken from the method through nameof. A private constant in each class holds the path with its trailing dot, and each accessor appends its own name. A misspelt name inside nameof then normally fails to compile, and a wrong path would affect the whole group at once, which is much harder to miss. The summaries on Monitoring and ApiVersion really describe the shared prefix and not those two members, so that explanation belongs on the constant.

I considered one shared helper that takes a group and a name, but it would need a home outside these two classes and would put a method call where a plain constant is enough. Building the path from nameof on the enclosing classes is also possible, yet it makes a long expression out of something that reads well as a short string. Since a constant joined to a nameof is itself a constant expression, the compiler folds it into the same string as before. Monitoring gives "Integrations.Meld.VariableCatalog.Monitoring" today and gives exactly that afterwards, from "Integrations.Meld.VariableCatalog." plus "Monitoring". StagedSceneId likewise still gives "Integrations.Meld.Variables.StagedSceneId". Every accessor keeps its name, its return type and its empty parameter list, so callers notice nothing.

There are two costs. Renaming an accessor now moves its key too, where today the old literal would survive the rename. I accept that, because in all ten cases the last part of the key already equals the method name, but whoever renames one has to rename the matching catalog entry as well. Searching the source for a complete key also stops finding the accessor, although searching for the group path or the member name still does. The comments on CurrentSceneId and StagedSceneId remain true, since each of those still has a key of its own.

A test should pin the literal keys for a few members, best of all the CurrentScene and CurrentSceneId pair plus one from VariableCatalog, written out in full so that an accidental rename fails. An existing test already walks the accessors under AppStrings by reflection. It probably looks only at public methods, in which case a private constant does not disturb it, but that still has to be checked.

@@ -17,50 +17,56 @@
             public static partial class VariableCatalog
             {
                 /// <summary>
-                /// Monitoring, Muted and Track all share the VariableCatalog prefix in their keys.
+                /// Start of every VariableCatalog key. Each accessor appends its own name, so
+                /// renaming an accessor also changes the key it looks up.
                 /// </summary>
+                private const string KeyPrefix = "Integrations.Meld.VariableCatalog.";
+
                 public static LocalizedString Monitoring()
-                    => new(new(LocalizationScope, "Integrations.Meld.VariableCatalog.Monitoring"));
+                    => new(new(LocalizationScope, KeyPrefix + nameof(Monitoring)));
 
                 public static LocalizedString Muted()
-                    => new(new(LocalizationScope, "Integrations.Meld.VariableCatalog.Muted"));
+                    => new(new(LocalizationScope, KeyPrefix + nameof(Muted)));
 
                 public static LocalizedString Track()
-                    => new(new(LocalizationScope, "Integrations.Meld.VariableCatalog.Track"));
+                    => new(new(LocalizationScope, KeyPrefix + nameof(Track)));
             }
 
             public static partial class Variables
             {
                 /// <summary>
-                /// The seven accessors from here on use the Variables prefix, not VariableCatalog.
+                /// Start of every Variables key, distinct from the VariableCatalog one. Each
+                /// accessor appends its own name here too.
                 /// </summary>
+                private const string KeyPrefix = "Integrations.Meld.Variables.";
+
                 public static LocalizedString ApiVersion()
-                    => new(new(LocalizationScope, "Integrations.Meld.Variables.ApiVersion"));
+                    => new(new(LocalizationScope, KeyPrefix + nameof(ApiVersion)));
 
                 public static LocalizedString CurrentScene()
-                    => new(new(LocalizationScope, "Integrations.Meld.Variables.CurrentScene"));
+                    => new(new(LocalizationScope, KeyPrefix + nameof(CurrentScene)));
 
                 /// <summary>
                 /// CurrentSceneId has its own key, separate from CurrentScene, so the two can
                 /// resolve to different text.
                 /// </summary>
                 public static LocalizedString CurrentSceneId()
-                    => new(new(LocalizationScope, "Integrations.Meld.Variables.CurrentSceneId"));
+                    => new(new(LocalizationScope, KeyPrefix + nameof(CurrentSceneId)));
 
                 public static LocalizedString IsRecording()
-                    => new(new(LocalizationScope, "Integrations.Meld.Variables.IsRecording"));
+                    => new(new(LocalizationScope, KeyPrefix + nameof(IsRecording)));
 
                 public static LocalizedString IsStreaming()
-                    => new(new(LocalizationScope, "Integrations.Meld.Variables.IsStreaming"));
+                    => new(new(LocalizationScope, KeyPrefix + nameof(IsStreaming)));
 
                 public static LocalizedString StagedScene()
-                    => new(new(LocalizationScope, "Integrations.Meld.Variables.StagedScene"));
+                    => new(new(LocalizationScope, KeyPrefix + nameof(StagedScene)));
 
                 /// <summary>
                 /// StagedSceneId is likewise kept apart from StagedScene, each with its own key.
                 /// </summary>
                 public static LocalizedString StagedSceneId()
-                    => new(new(LocalizationScope, "Integrations.Meld.Variables.StagedSceneId"));
+                    => new(new(LocalizationScope, KeyPrefix + nameof(StagedSceneId)));
             }
         }
     }
